The analysis tests only feed well-behaved input: fully spread data, equal batches of 100 rows, and spike trains that are non-empty on the side that matters. Nothing checks the degenerate cases that real recordings produce. These are a variable that never changes, so the covariance is singular; an incremental run whose batches are uneven, including a batch of a single row; an empty second spike train, or two empty trains; identical trains; and trains of one spike each. The suite should state the expected outcome for each case, so that a regression in any of them fails a test.

The reference analysis in the test class comes from `Pca`. It builds the mean and the sample covariance from the data and hands both to `PrincipalComponentAnalysis.FromCovarianceMatrix`. The data comes from `CorrelatedData`, whose three columns all vary: two follow `a` and the third carries `c` and half of `b`. So the covariance the class sees is always positive definite. Nothing exercises the case where one eigenvalue is exactly zero. A recorded channel that is flat, or a feature that happens to be constant over a session, produces that case, and it is where proportions, the sort order and `Revert` are most likely to go wrong.

I want a test that takes `CorrelatedData(200, 3)` and overwrites column 2 with the constant 4.0. The column mean is then exactly 4, since 800 / 200 is exact, and the centred column is all zeros. The covariance has a zero row and a zero column for that variable.

The upper 2×2 block stays positive definite, because `b` is independent of `a`. Up to the factor of 1/12, the block's variances are 101 and 401 and its covariance is 199. The determinant of the block is 101·401 − 199² = 40501 − 39601 = 900, which is positive. So the eigenvalues sorted largest first must end in a single zero. That zero is the third one, and its eigenvector is the axis (0, 0, 1).

The test pins these points down. `Eigenvalues[2]` must be 0 to nine decimals and `Eigenvalues[1]` must be positive. The third column of `ComponentMatrix` must match the unit axis up to sign, which the existing `SameDirection` already handles. The proportions must still sum to 1, and `ComponentCollection[1].CumulativeProportion` must already be 1. That last check catches an implementation that divides by a zero eigenvalue or leaves NaN in the proportions.

On the scores, the third column from `Transform` must be zero everywhere within 1e-9. `Revert` of the full scores must give back the data, the same round trip the first test asserts for well-spread data. I place this test right after the first PCA test, since it is the degenerate sibling of that test.

For the incremental analyses, the current test always runs four batches of exactly 100 rows. That leaves untested the case where a batch carries very little of the data. The sharpest such case is a batch of one row: it has a mean but no spread of its own, so a merge step that computes a per-batch covariance with n − 1 in the denominator would divide by zero.

Both `IncrementalPCAFromCovarianceEVD` and `IncrementalPCAFromSVD` should absorb such a row correctly, because the merged mean and covariance over all 400 rows do not depend on how the rows were split. So the expected eigenvalues, directions and scores are exactly those of `Pca` over the whole data. I run two splits: 250, 1, 149, with the single row in the middle, and 399, 1, with it last. Each split is run through both implementations, with the same tolerances as the existing test.

I deliberately leave out a first batch of one row. That is a different question, whether an analysis can start from nothing, and I don't want this test to state an opinion the classes may not have been designed for.

Cutting `data` into blocks of arbitrary size is now needed in two tests. So I add a small helper next to `SameDirection` that takes an `IIncrementalPCA`, the data and a `params` list of sizes. It feeds consecutive `SubMatrix` blocks from each start row to the next. It first asserts that the sizes add up to `RowCount`, so a typo in a split cannot silently skip rows and make the comparison against the full analysis meaningless.

The existing four-batch loop then becomes a single call with 100, 100, 100, 100. It feeds the same rows in the same order, and the comment about covering all 400 rows stays true. The one difference is that the helper passes `data.ColumnCount` where the loop passed a literal 3. For this data both are 3.

An alternative would be a second data generator for uneven splits, or a loop inlined into the new test with hand-computed offsets. The helper is simpler and keeps the sum check in one place.

For the spike alignment, the existing test checks only that an empty first train against a full second train gives zero coincident spikes. The mirror case is not checked, and neither are two empty trains. Both must give `NumberCoincidentSpikes` of 0, and the mirror case must also leave `CoincidentSpikes` empty. An empty second train is at least as plausible in practice as an empty first one, because a recording on one side may simply have no spikes. Since `CoincidentSpikes` is already indexed and queried with `Select`, `Assert.Empty` applies to it directly. These asserts go right after the existing empty-train check.

At the other extreme, I add a test with two identical copies of the same unsorted train (1500 listed first), built as separate lists. All seven spikes must be paired, so `NumberCoincidentSpikes` is 7. The keys on both sides must run 0 to 6, because the indices refer to the sorted trains. The `Item1` values, which come from the first train, must be the train in ascending order.

I avoid asserting anything about the `Item2` values or the shift itself. With a jitter on the order of the constructor's first argument, several small shifts could pair all seven spikes equally well, and which one the search settles on is not something these lines tell me. The `Item2` values are reported with the shift removed, as the existing test shows, so they depend on that choice. The pairing count and the indices do not depend on it.

Finally, one spike against one spike at 700 must give one pair, and its first element must be `KeyValuePair(0, 700)`. A train of one is where an alignment that looks at gaps between neighbouring spikes, or that divides by the spike count minus one, would most likely break. Nothing in the current test uses a train of exactly one spike on either side.

None of this loosens an existing check. The existing incremental test keeps every assertion, and only its batch feeding moves into the helper. The spike test keeps all its asserts and gains three.

@@ -58,6 +58,19 @@
       Assert.True((expected - sign * actual).AbsoluteMaximum() < tol, $"{expected} vs {actual}");
     }
 
+    // Feeds consecutive row blocks of the given sizes to an incremental analysis; the sizes must
+    // add up to the row count so that every row is seen exactly once.
+    static void FeedBatches(IIncrementalPCA ipca, Matrix<double> data, params int[] sizes)
+    {
+      Assert.Equal(data.RowCount, sizes.Sum());
+      int start = 0;
+      foreach (var size in sizes)
+      {
+        ipca.ComputeNextBatch(data.SubMatrix(start, size, 0, data.ColumnCount));
+        start += size;
+      }
+    }
+
     [Fact]
     public void PcaFromCovariance_SortsComponentsAndRevertsTransform()
     {
@@ -82,6 +95,28 @@
     }
 
     [Fact]
+    public void PcaFromCovariance_ConstantVariableGivesZeroComponent()
+    {
+      var data = CorrelatedData(200, 3);
+      // Column 2 is held fixed, so the covariance is singular: one eigenvalue is zero and its
+      // direction is the axis of the constant variable.
+      data.SetColumn(2, Vector<double>.Build.Dense(data.RowCount, 4.0));
+      var pca = Pca(data);
+
+      Assert.Equal(0.0, pca.Eigenvalues[2], 9);
+      Assert.True(pca.Eigenvalues[1] > 0);
+      SameDirection(Vector<double>.Build.Dense(new[] { 0.0, 0.0, 1.0 }), pca.ComponentMatrix.Column(2), 1e-9);
+      // The zero component adds nothing, so the first two already explain all of the variance.
+      Assert.Equal(1.0, pca.ComponentProportions.Sum(), 9);
+      Assert.Equal(1.0, pca.ComponentCollection[1].CumulativeProportion, 9);
+
+      var scores = pca.Transform(data, enCenteringMethod.PCAMean);
+      // The constant variable centres to zero, so the scores on the zero component vanish.
+      Assert.True(scores.Column(2).AbsoluteMaximum() < 1e-9);
+      Assert.True((pca.Revert(scores) - data).InfinityNorm() < 1e-9);
+    }
+
+    [Fact]
     public void IncrementalPca_BatchesGiveComponentsOfWholeData()
     {
       var data = CorrelatedData(400, 2);
@@ -90,11 +125,8 @@
       // Both incremental implementations run through the same four batches and checks.
       foreach (IIncrementalPCA ipca in new IIncrementalPCA[] { new IncrementalPCAFromCovarianceEVD(), new IncrementalPCAFromSVD() })
       {
-        for (int b = 0; b < 4; b++)
-        {
-          // Four batches of 100 rows together cover all 400 rows used by the full analysis.
-          ipca.ComputeNextBatch(data.SubMatrix(b * 100, 100, 0, 3));
-        }
+        // Four batches of 100 rows together cover all 400 rows used by the full analysis.
+        FeedBatches(ipca, data, 100, 100, 100, 100);
         for (int k = 0; k < 3; k++)
         {
           Assert.Equal(full.Eigenvalues[k], ipca.Eigenvalues[k], 6);
@@ -113,6 +145,32 @@
     }
 
     [Fact]
+    public void IncrementalPca_UnevenBatchesWithSingleRowGiveComponentsOfWholeData()
+    {
+      var data = CorrelatedData(400, 4);
+      var full = Pca(data);
+
+      // A batch of a single row has no spread of its own; it must still be merged into the
+      // running mean and covariance, whether it comes in the middle or as the last batch.
+      foreach (var sizes in new[] { new[] { 250, 1, 149 }, new[] { 399, 1 } })
+      {
+        foreach (IIncrementalPCA ipca in new IIncrementalPCA[] { new IncrementalPCAFromCovarianceEVD(), new IncrementalPCAFromSVD() })
+        {
+          FeedBatches(ipca, data, sizes);
+          for (int k = 0; k < 3; k++)
+          {
+            Assert.Equal(full.Eigenvalues[k], ipca.Eigenvalues[k], 6);
+          }
+          SameDirection(full.ComponentMatrix.Column(0), ipca.ComponentMatrix.Column(0), 1e-6);
+          SameDirection(full.ComponentMatrix.Column(1), ipca.ComponentMatrix.Column(1), 1e-6);
+          var expected = full.Transform(data, enCenteringMethod.PCAMean, 1);
+          var actual = ipca.Transform(data, enCenteringMethod.PCAMean, 1);
+          SameDirection(expected.Column(0), actual.Column(0), 1e-6);
+        }
+      }
+    }
+
+    [Fact]
     public void FastIca_RecoversMixedSources()
     {
       int n = 2000;
@@ -166,6 +224,10 @@
       // indices refer to the sorted trains
       Assert.Equal(new KeyValuePair<int, long>(4, 1500), alignment.CoincidentSpikes[4].Item1);
       Assert.Equal(0, new SpikeTrainAlignment(10, 50, 5).Compute(new List<long>(), train2).NumberCoincidentSpikes);
+      // An empty second train, or two empty trains, likewise leave nothing to pair.
+      Assert.Equal(0, new SpikeTrainAlignment(10, 50, 5).Compute(train1, new List<long>()).NumberCoincidentSpikes);
+      Assert.Empty(new SpikeTrainAlignment(10, 50, 5).Compute(train1, new List<long>()).CoincidentSpikes);
+      Assert.Equal(0, new SpikeTrainAlignment(10, 50, 5).Compute(new List<long>(), new List<long>()).NumberCoincidentSpikes);
 
       // 100 and 103 both lie within the jitter of the one 100 in train 2, which is paired once
       var close = new SpikeTrainAlignment(10, 50, 5).Compute(new List<long> { 100, 103, 500, 900 }, new List<long> { 100, 500, 900 });
@@ -173,5 +235,23 @@
       // paired only once.
       Assert.Equal(new[] { 0, 1, 2 }, close.CoincidentSpikes.Select(t => t.Item2.Key));
     }
+
+    [Fact]
+    public void SpikeTrainAlignment_IdenticalAndSingleSpikeTrainsPairEverySpike()
+    {
+      // Two copies of the same unsorted train must be sorted and paired index by index.
+      var train = new List<long> { 1500, 100, 350, 720, 1000, 2200, 2600 };
+      var alignment = new SpikeTrainAlignment(10, 50, 5).Compute(train, new List<long>(train));
+
+      Assert.Equal(train.Count, alignment.NumberCoincidentSpikes);
+      Assert.Equal(Enumerable.Range(0, train.Count), alignment.CoincidentSpikes.Select(t => t.Item1.Key));
+      Assert.Equal(Enumerable.Range(0, train.Count), alignment.CoincidentSpikes.Select(t => t.Item2.Key));
+      Assert.Equal(train.OrderBy(t => t), alignment.CoincidentSpikes.Select(t => t.Item1.Value));
+
+      // A single spike in each train is still paired.
+      var single = new SpikeTrainAlignment(10, 50, 5).Compute(new List<long> { 700 }, new List<long> { 700 });
+      Assert.Equal(1, single.NumberCoincidentSpikes);
+      Assert.Equal(new KeyValuePair<int, long>(0, 700), single.CoincidentSpikes[0].Item1);
+    }
   }
 }
